An IconApplierOptions made with new IconApplierOptions() or default(IconApplierOptions) has aspect preservation off, while IconApplierOptions.Default has it on. The two look interchangeable, and the hero ability button and the unit resurrection dialog both start from new IconApplierOptions(), so their icons silently miss the aspect handling that other icons get. A blank options value should mean the same as Default, including after further options are chained onto it. Those two places are meant to change and preserve aspect from now on. Only an explicit DisablePreserveAspect() call should turn it off, and everything built from Default should behave as before.

The fault is in how PreserveAspect is represented. It is a plain public readonly bool whose intended default is true, and Default supplies that true by passing it to the private constructor. A struct can always be created without that constructor: new IconApplierOptions() and default(IconApplierOptions) just zero the memory, so PreserveAspect comes out false. The other arguments Default passes are false or null, exactly what zeroed memory gives, so aspect is the only setting where the two starting points disagree.

The header comment already admits this, but a warning there does not help at the call site. HeroAbilityButton and UnitResurrectionDialog both write new IconApplierOptions().SetCustomThrobber(_throbber), and nothing in that expression suggests that aspect handling has been turned off. ShopGoodContentDiamond, by contrast, calls DisablePreserveAspect() on Default when it wants that. I read this as the intended way to opt out, and the blank-struct cases as accidental.

I could switch those two callers to Default, but the trap would stay for the next one. A parameterless constructor on the struct is no real answer either: older C# versions do not allow it, and default(IconApplierOptions) would bypass it anyway. What works in every case is to make zero mean the right thing. So I store the inverse in a private _ignoreAspect field and turn PreserveAspect into a read-only property that returns its negation.

With that, the constructor can keep its preserveAspect parameter and only negate it on assignment. DisablePreserveAspect keeps passing false in that position, which now stores _ignoreAspect as true. Code that reads this.PreserveAspect or options.PreserveAspect compiles the same against a property as against a readonly field, so the chaining methods and the applier's check need no change. Already compiled assemblies that read the field directly would need a rebuild, which should be a non-issue if this all builds together, and any reflection over the field would have to be checked.

Default can then simply return new IconApplierOptions(). I prefer that to leaving the list of seven arguments, because it makes the equality hold by construction instead of by two descriptions that happen to agree. The contents are unchanged: NativeSize, AutoThrobber and ImmediatelyLoadFromBytes false, CustomThrobber, Scale and Callback null, and PreserveAspect true.

Take new IconApplierOptions().SetCustomThrobber(go). Today the blank value has PreserveAspect false, the copy carries that over, and the result is CustomThrobber go with PreserveAspect false, whereas Default.SetCustomThrobber(go) gives true. With the inverted storage the blank value has _ignoreAspect false, so PreserveAspect reads true, the constructor receives true and stores false again, and both expressions end up equal. For Default.DisablePreserveAspect().UseAutoThrobber() the answer is PreserveAspect false before and after: the disabling call stores _ignoreAspect true, and the later copy passes false on and stores true once more.

The visible effect is confined to values that start blank, which means the ability button and the resurrection dialog. The applier tests options.PreserveAspect and then probably sets the flag of the same name on the Image, so those two icons may be letterboxed where they were stretched before, unless their prefabs already preserve aspect. That is the requested difference, but both screens deserve a look in the editor. If either turns out to want stretching, it should say so with DisablePreserveAspect(), whose summary now states that it is the only way to switch aspect off.

Tests should pin that default(IconApplierOptions), new IconApplierOptions() and Default agree on every public member, that PreserveAspect is true on a blank value and stays true through each chained call other than DisablePreserveAspect(), and that after that call it stays false through the later ones. The header comment also has to change, since its last sentence would become false. I use that space to record the rule behind the inversion, so that someone adding another option that is on by default does not bring the mismatch back.

@@ -2,8 +2,12 @@
  * An immutable set of icon options. Each Set or Use method returns a copy with one field changed,
  * so calls chain from Default. SetCustomThrobber clears AutoThrobber and UseAutoThrobber clears
  * CustomThrobber, so the call made last wins: Default.UseAutoThrobber().SetCustomThrobber(go) ends
- * with AutoThrobber false and CustomThrobber go. Because this is a struct,
- * default(IconApplierOptions) has PreserveAspect false, unlike Default.
+ * with AutoThrobber false and CustomThrobber go.
+ *
+ * default(IconApplierOptions) and new IconApplierOptions() are the same value as Default. A struct
+ * made that way never runs the constructor below, so every field has to mean its default while it
+ * is false or null. That is why aspect handling is stored inverted; any new option that is on by
+ * default needs the same treatment.
  */
 namespace Sh.UI.Helpers
 {
@@ -19,7 +23,20 @@
 		/// custom throbber.
 		/// </summary>
 		public readonly GameObject CustomThrobber;
-		public readonly bool PreserveAspect;
+		/// <summary>
+		/// Inverse of PreserveAspect, so that a zeroed struct preserves aspect just like Default.
+		/// </summary>
+		private readonly bool _ignoreAspect;
+		/// <summary>
+		/// True unless DisablePreserveAspect was called.
+		/// </summary>
+		public bool PreserveAspect
+		{
+			get
+			{
+				return !this._ignoreAspect;
+			}
+		}
 		public readonly bool AutoThrobber;
 		public readonly bool ImmediatelyLoadFromBytes;
 		/// <summary>
@@ -32,7 +49,7 @@
 		{
 			this.NativeSize = useNativeSize;
 			this.CustomThrobber = customThrobber;
-			this.PreserveAspect = preserveAspect;
+			this._ignoreAspect = !preserveAspect;
 			this.AutoThrobber = autoThrobber;
 			this.ImmediatelyLoadFromBytes = immediatelyLoadFromBytes;
 			this.Scale = scale;
@@ -41,13 +58,13 @@
 
 		/// <summary>
 		/// Preserve aspect on; native size, throbbers and immediate byte loading off; no scale or
-		/// callback.
+		/// callback. Same value as default(IconApplierOptions).
 		/// </summary>
 		public static IconApplierOptions Default
 		{
 			get
 			{
-				return new IconApplierOptions(false, null, true, false, false, null, null);
+				return new IconApplierOptions();
 			}
 		}
 
@@ -61,6 +78,9 @@
 			return new IconApplierOptions(this.NativeSize, value, this.PreserveAspect, false, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
 		}
 
+		/// <summary>
+		/// The only way to get PreserveAspect false; later calls in the chain keep it that way.
+		/// </summary>
 		public IconApplierOptions DisablePreserveAspect()
 		{
 			return new IconApplierOptions(this.NativeSize, this.CustomThrobber, false, this.AutoThrobber, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
